When the vendor is asked to drop all quote subscriptions at once, nothing happens: the call returns and every ticker stays subscribed on the quote processor, although dropping tickers singly or in groups works. Dropping everything should release each subscription taken through this vendor and not yet dropped, including tickers subscribed more than once or with different service flags. Subscriptions from a session closed by Disconnect or Dispose must not be carried into the next one, because the same object is handed out again at the next login. Single and group calls should reach the processor as they do today.

UnadviseAll overrides the base class's request to drop every quote subscription, and its body is empty. The four neighbouring methods all forward to m_msg: Advise calls Subscribe, AdviseGroup calls SubscribeGroup, and Unadvise and UnadviseGroup call Unsubscribe and UnSubscribeGroup. So a caller who asks for everything to be dropped gets a normal return and no effect. The quote processor goes on holding whatever it was told to subscribe, and probably goes on delivering updates for it.

The cause is that this class keeps nothing about what it has asked for. Advise passes the ticker and flags on and forgets them, so when UnadviseAll runs there is no list to work from. None of the processor calls in these methods drops everything; each needs tickers and flags. Whether the processor has a call of its own for that would have to be checked, and I do not want to assume one. The reliable route is to remember here what was advised and replay it through the group unsubscribe that UnadviseGroup already uses.

For the shape of the record I consider a plain set of tickers first. It is too coarse, because Unsubscribe takes service flags as well, and the same ticker can be advised with different flags. A single merged flag value per ticker assumes that the processor combines flags bitwise, which these lines do not establish. I settle on a dictionary from ticker to a list of flag values, with one list entry per Advise call. That mirrors the calls exactly: if the processor counts subscriptions, each one is matched by an unsubscribe, and if it does not, the surplus unsubscribes are probably harmless.

An example makes the difference concrete. Suppose Advise comes in for "AAA" with flags 1, then for "AAA" with flags 2, then AdviseGroup for "AAA" and "BBB" with flags 1 and 4. Today UnadviseAll sends nothing after that, and all four subscriptions stand. With the record, "AAA" maps to 1, 2, 1 and "BBB" maps to 4. UnadviseAll then makes three group calls: "AAA" and "BBB" with 1 and 4, "AAA" with 2, and "AAA" with 1.

I send these in rounds rather than in one flat array where "AAA" appears three times. I do not know how the processor treats a group that names a ticker twice; it may well key its work by ticker and lose one of the entries. Taking the first flag value of every ticker, then the second, and so on means no group call contains a repeated ticker. In the usual case, where each ticker is advised once, this is a single group call however many tickers there are.

Ordinary unsubscribes have to shrink the record too. If Unadvise for "AAA" with flags 1 comes before UnadviseAll in the same example, the list for "AAA" becomes 2, 1, and two rounds remain: "AAA" with 2 alongside "BBB" with 4, then "AAA" with 1. When the last value for a ticker goes, the ticker itself is taken out, so the dictionary does not fill up with empty lists over a long session of browsing symbols.

An Unadvise whose flags match nothing in the record still goes to the processor, just as now, because the forwarding does not consult the record at all. The record is left alone in that case. If "CCC" is advised with 3 and unadvised with 1, the entry 3 stays and UnadviseAll later unsubscribes "CCC" with 3. I prefer that to guessing what part of 3 is left, since the later call covers at least what is still held if the flags are bits.

In the single and group methods I touch the record only after the processor call has returned. If Subscribe throws, nothing is remembered that was never taken, and if Unsubscribe throws, the entry stays so that a later UnadviseAll tries it again. The forwarded arguments and their order stay exactly what they are today.

The group methods take two parallel arrays, and nothing in them checks that the lengths agree. The record must not turn a call that the processor accepts into an index error here, so I pair entries only as far as both arrays reach. A null ticker is skipped for the same reason, because a dictionary refuses a null key while today the value simply travels on to the processor. Such entries are therefore not covered by UnadviseAll, which seems right, since there is no sound pair to replay.

Disconnect and Dispose need attention as well. The comment in Dispose says the vendor hands the object out again at the next login and that the processor is only disconnected. If the record survived that, an UnadviseAll in the second session would unsubscribe the first session's tickers, perhaps taking away ones that the new session has just advised. So both methods empty the record between disconnecting the processor and calling the base. That position also means that, should the base class call UnadviseAll during its own teardown, it finds nothing and sends nothing to a processor that is already disconnected.

This does assume that the processor does not itself restore old subscriptions after a fresh connect. If it does, those would lie outside the record and UnadviseAll would miss them, as it misses everything now. That is worth checking against the processor, but the assumption fits a new login, which presumably starts with its own tickers.

Advises and teardown may come from different threads, so the record gets a lock. I hold it only while reading or changing the record, never around a processor call, because the processor could call back into listeners and a held lock would invite a deadlock. UnadviseAll swaps in an empty dictionary under the lock and then works on the one it took away. An Advise that arrives meanwhile lands in the new dictionary and is kept for the next time. The price is that if a group call throws halfway, the remaining rounds are not retried; I accept that rather than building a merge back.

The compatibility surface is small. The program creates this class and holds it as a MiroliaComVendor, and neither the constructor nor any signature changes. The one thing a caller notices is that UnadviseAll now really stops the quotes. An UnadviseAll with nothing recorded still makes no processor call. The new fields have initializers, which C# runs before the base constructor, so even an early call from there finds an empty record and never reaches m_msg.

Tests should pin down the mixed example above, comparing the group calls as sets of ticker and flag pairs, since dictionary order is no promise. They should also check that no single call repeats a ticker, that a second UnadviseAll sends nothing, that an Unadvise beforehand reduces what is sent, and that advising, disconnecting and then calling UnadviseAll produces no unsubscribe. A group with more tickers than flags should still reach the processor unchanged and raise no error from the record. All this needs a way to observe the processor's calls, probably a recording stand-in for it.

@@ -3,9 +3,11 @@
  * processor, registers this object as its listener and passes its disconnects on to onDisconnect.
  * Connect maps the quote settings onto the processor's own keys and connects the processor before
  * the base. Subscription calls go only to the processor, while listener and disconnect calls go to
- * it and then to the base.
+ * it and then to the base. What has been advised and not yet unadvised is recorded here, so that
+ * all of it can be dropped together; the record ends with the session.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CommonLib;
 using com.bravoro.zendetro;
 using com.bravoro.zendetro.message;
@@ -17,6 +19,10 @@
 	public class MiroliaInterface2 : MiroliaComVendor
 	{
 		private MIROLIAMsgProcessor m_msg = null;
+		// The subscriptions not yet dropped: for each ticker the service flags it was advised with,
+		// one entry per advise, so a ticker advised twice has two. Use only under m_advisedLock.
+		private Dictionary<string, List<int>> m_advised = new Dictionary<string, List<int>>();
+		private readonly object m_advisedLock = new object();
 		
 		public MiroliaInterface2(string name)
 			: base(name)
@@ -34,6 +40,8 @@
 			// The vendor hands this object out again at the next login, so the quote processor,
 			// whose thread starts only in its constructor, is disconnected, not disposed.
 			m_msg.Disconnect();
+			// The next login must not inherit this session's subscriptions.
+			TakeAdvised();
 			base.Dispose();
 		}
 
@@ -103,31 +111,117 @@
 		public override void Disconnect()
 		{
 			m_msg.Disconnect();
+			// The session is over, so its subscriptions are forgotten rather than unsubscribed.
+			TakeAdvised();
 			base.Disconnect();
 		}
 
 		protected override void Advise(IMiroliaQuotesNotify pNoitfy, string ticker, int serviceFlags)
 		{
 			m_msg.Subscribe(ticker, new object[] { serviceFlags });
+			RememberAdvised(ticker, serviceFlags);
 		}
 
 		protected override void AdviseGroup(IMiroliaQuotesNotify pNoitfy, string[] ticker, int[] serviceFlags)
 		{
 			m_msg.SubscribeGroup(ticker, new object[] { serviceFlags });
+			// Tickers and flags are paired only as far as both arrays reach.
+			for (int i = 0; i < ticker.Length && i < serviceFlags.Length; i++)
+			{
+				RememberAdvised(ticker[i], serviceFlags[i]);
+			}
 		}
 
 		protected override void Unadvise(IMiroliaQuotesNotify pNoitfy, string ticker, int serviceFlags)
 		{
 			m_msg.Unsubscribe(ticker, new object[] { serviceFlags });
+			ForgetAdvised(ticker, serviceFlags);
 		}
 
 		protected override void UnadviseGroup(IMiroliaQuotesNotify pNoitfy, string[] ticker, int[] serviceFlags)
 		{
 			m_msg.UnSubscribeGroup(ticker, new object[] { serviceFlags });
-		}
-
+			for (int i = 0; i < ticker.Length && i < serviceFlags.Length; i++)
+			{
+				ForgetAdvised(ticker[i], serviceFlags[i]);
+			}
+		}
+
+		/// <summary>
+		/// Drops every recorded subscription, once for each time it was advised. The work goes in
+		/// rounds of one group call each, so that no call names the same ticker twice.
+		/// </summary>
 		protected override void UnadviseAll()
 		{
+			Dictionary<string, List<int>> advised = TakeAdvised();
+			for (int round = 0; ; round++)
+			{
+				List<string> tickers = new List<string>();
+				List<int> flags = new List<int>();
+				foreach (KeyValuePair<string, List<int>> entry in advised)
+				{
+					if (round < entry.Value.Count)
+					{
+						tickers.Add(entry.Key);
+						flags.Add(entry.Value[round]);
+					}
+				}
+				if (tickers.Count == 0)
+				{
+					return;
+				}
+				m_msg.UnSubscribeGroup(tickers.ToArray(), new object[] { flags.ToArray() });
+			}
+		}
+
+		private void RememberAdvised(string ticker, int serviceFlags)
+		{
+			// A null ticker is the processor's to judge; it cannot be a key here.
+			if (ticker == null)
+			{
+				return;
+			}
+			lock (m_advisedLock)
+			{
+				List<int> flags;
+				if (!m_advised.TryGetValue(ticker, out flags))
+				{
+					flags = new List<int>();
+					m_advised[ticker] = flags;
+				}
+				flags.Add(serviceFlags);
+			}
+		}
+
+		private void ForgetAdvised(string ticker, int serviceFlags)
+		{
+			if (ticker == null)
+			{
+				return;
+			}
+			lock (m_advisedLock)
+			{
+				List<int> flags;
+				// Flags that were never advised for the ticker leave the record as it is.
+				if (m_advised.TryGetValue(ticker, out flags) && flags.Remove(serviceFlags) && flags.Count == 0)
+				{
+					m_advised.Remove(ticker);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the record and returns what it held, so that the caller can work through it
+		/// without keeping the lock during calls to the processor.
+		/// </summary>
+		private Dictionary<string, List<int>> TakeAdvised()
+		{
+			lock (m_advisedLock)
+			{
+				Dictionary<string, List<int>> taken = m_advised;
+				m_advised = new Dictionary<string, List<int>>();
+				return taken;
+			}
 		}
 
 		/// <summary>
